When a list panel opens on an object with no items, the player sees a bare area and cannot tell an empty list from a broken one. Let each panel optionally show a hint of its own while its list is empty, adjustable per shown object. Panels without one stay unchanged.

ApplyObject turns whatever GetList returns into items, and a null result becomes an empty List<object>. From there it goes straight to the layout check, so an empty list gets no treatment of its own: nothing tells the player that there is nothing to show. A subclass that wants a hint has to count the list itself, probably by calling GetList a second time, although the count is already known right here.

I add an optional emptyView object that can be assigned on the panel, and a virtual UpdateEmptyView that receives the applied object and whether the list is empty. The call sits just after items is built and before the layout check, so it runs once per applied list whether or not the panel has a layout. An inline toggle would be shorter, but the comment in ApplyObject says a tab may apply another object, and a hint for one tab may need different wording from another; the override gives a panel that chance. Making the hint a row is worse, because it would pass through the item callbacks as if it were a real object.

With emptyView assigned, a GetList result of null or of zero elements leaves items.Count at 0. Today that goes unremarked; afterwards emptyView is activated. With three elements the flag is false and emptyView is deactivated, so moving from an empty tab to a filled one clears the hint. Where emptyView is unassigned, the method does nothing.

The hint should live outside the list container so that it does not mix with the rows, and the field comment says so. PetShopPanel calls base.ApplyObject and gets the behaviour; RoadsideShopPanel has its own ApplyObject, so whether it reaches this one still has to be checked. A test should pin down null, empty and filled lists, a switch from empty to filled and back, and a panel with no hint assigned.

@@ -14,6 +14,11 @@
     /// Told about every item click after the panel handled it (tutorial steps listen here).
     /// </summary>
     public Action<ListItem> onItemClick;
+
+    /// <summary>
+    /// Optional hint shown while the applied list has no items. Keep it outside the list container.
+    /// </summary>
+    public GameObject emptyView;
 
     ScrollRect _scrollRect;
     Transform _listContainer;
@@ -49,12 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Called for every applied list, before its rows are made. Override to adapt the hint to obj.
+    /// </summary>
+    protected virtual void UpdateEmptyView(object obj, bool isEmpty)
+    {
+        if (emptyView != null)
+        {
+            emptyView.SetActive(isEmpty);
+        }
+    }
+
     protected override void ApplyObject(object obj)
     {
         // The object whose list shows (a tab may apply another one), so Recreate rebuilds that list.
         _object = obj;
         IEnumerable list = GetList(obj);
         List<object> items = list != null ? Utils.ToList<object>(list) : new List<object>();
+        UpdateEmptyView(obj, items.Count == 0);
         if (layout != null)
         {
             // A new adapter per data set; SetAdapter returns the previous rows to the pool.
